A workflow that deletes an SQS queue and then creates it again under the same name fails. SQS refuses a name for about a minute after its queue is deleted, and the create step gives up on the first refusal. Workflow authors have to put their own delay in front of the step.

The step should wait out that one refusal and create the queue once the name is free, giving up with today's error if it is still refused after a little over a minute. The log should show each new attempt. Aborting must keep working during the wait, and every other failure should surface immediately.

The step makes a single call to `client.CreateQueue` inside `ThreadExecution.Execute`, and whatever that call throws leaves the try block at once. An abort has its own catch, and the header comment says that other failures are translated by `GetSQSError`. That is right for a bad name or a missing permission, where a second call would get the same answer. It is wrong for one refusal that SQS documents as temporary: a queue name cannot be used again until 60 seconds after its queue was deleted. Resetting a queue by deleting and creating it is an ordinary thing for a workflow to do, and this step turns it into a failure that would have cured itself.

The refusal can be told apart from the others. The SDK raises `AmazonSQSException`, whose `ErrorCode` is documented as `AWS.SimpleQueueService.QueueDeletedRecently` for this case. I compare only the end of the code, with an ordinal comparison, so the short form without the service prefix matches too. Matching on the message text would be fragile, and a dedicated exception class exists only in some SDK generations, so the code on the general SQS exception is the safer thing to depend on.

I cannot assume that this exception arrives bare. The call passes through the client wrapper and then through `ThreadExecution`, and either may wrap what it catches; that still has to be checked. So the test for the refusal walks the `InnerException` chain and looks at every level. If one of those layers drops the SDK exception altogether and keeps only its text, the refusal is not recognised and the step fails on the first attempt as it does now, which is a harmless way to be wrong.

A fixed sleep of a minute before every create would be simpler, but it would punish every workflow that uses a fresh name. Retrying on any exception would be worse, since a mistyped name or wrong credentials would take over a minute to report. Waiting only after this specific refusal costs nothing in the normal case. It is also safe to repeat, because a refused create leaves nothing behind that a second call could duplicate. I keep the name and the timeout value the same on every attempt.

For the numbers, I pause 10 seconds between attempts and stop once 70 seconds have been waited. That covers the documented minute with a margin, and gives at most eight calls: one at the start and one after each of seven pauses. The count is of the pauses only, not of the time the calls take, so the real duration can run somewhat longer. That is fine for a bound whose purpose is to end the loop. These values can stay constants, as the one-minute rule belongs to the service and is not something a workflow author chooses.

The pause must not make the step deaf to an abort. A plain sleep on the step's own thread would probably do that for up to 10 seconds at a time, so I run the sleep through `ThreadExecution.Execute` with `this`, just as the create call already runs. An `AmAbortException` from either place has to leave the loop untouched. The one raised by a create attempt is rethrown before the general catch, and the one raised by a pause occurs outside the inner try, so both reach the existing abort catch around the call.

Take a queue called orders that was deleted 25 seconds before the step starts. Under the present lines the only call is refused and the step fails. With the new loop the calls at roughly 25, 35, 45 and 55 seconds after the deletion are refused, and the fifth, at about 65 seconds, returns the URL after 40 seconds of waiting. Now take a name SQS rejects as invalid, with the code `InvalidParameterValue`: the ending does not match, the exception is rethrown on the first attempt, and the outcome is the one seen today.

When the limit is reached I rethrow with a bare `throw`, so the last refusal goes to the same catch clauses as any other failure and the author gets the error text they get now, only later. A step that is silent for a minute looks hung, so I repeat the existing `ActivityRunningSQSCreateQueue` log entry before each new attempt. It needs no new resource text, and a create that succeeds at once logs nothing extra.

A test should pin down four things, with a client that can be told what to throw: a recent-deletion refusal followed by success ends with the URL stored, a refusal wrapped in another exception is still recognised, a different error code leads to exactly one call, and a refusal that never clears ends in failure after eight calls. An abort during a pause deserves its own case, because it depends on how `ThreadExecution` handles a sleeping action. The pauses are real time, so the case that runs to the limit is slow and probably belongs with the longer integration tests.

@@ -1,10 +1,13 @@
 /*
  * Creates an SQS queue and optionally stores its URL in a workflow variable. The client is
  * connected from session or binder settings, and the timeout is resolved from the binder.
- * CreateQueue runs through ThreadExecution. Failures other than aborts are translated by
+ * CreateQueue runs through ThreadExecution. SQS refuses a name for about a minute after its
+ * queue was deleted; that refusal is waited out and the call is repeated, up to a limit.
+ * Failures other than aborts are translated by
  * GetSQSError; QueueName is supplied so a queue-already-exists error can name the queue.
  */
 using System;
+using System.Threading;
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using BelveNex.Plugins.Amazon.Runtime;
@@ -24,6 +27,14 @@
     [ActivityRuntime(Executes = typeof(CreateQueueActivity))]
     public class CreateQueueRuntime : SQSRunTime
     {
+        // End of the SQS error code for a name whose queue was deleted within the last 60 seconds.
+        private const string QueueDeletedRecentlyCode = "QueueDeletedRecently";
+
+        // Pause between attempts, and the total pause after which the refusal is final. The total
+        // is a little more than the 60 seconds for which SQS holds a name back.
+        private const int RecreatePauseSeconds = 10;
+        private const int RecreateLimitSeconds = 70;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             CreateQueueBinder binder = (CreateQueueBinder)args.Binder;
@@ -53,10 +64,7 @@
             // Create queue
             try
             {
-                ThreadExecution.Execute(() =>
-                {
-                    queueURL = client.CreateQueue(queueName, timeout);
-                }, this);
+                queueURL = CreateQueueWhenNameIsFree(client, queueName, timeout);
             }
             catch (AmAbortException)
             {
@@ -81,5 +89,61 @@
 
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Creates the queue and returns its URL. Only a recent-deletion refusal is repeated; any
+        // other failure, or a refusal that outlasts the limit, goes to the caller unchanged.
+        private string CreateQueueWhenNameIsFree(SQSClient client, string queueName, int timeout)
+        {
+            string queueURL = string.Empty;
+            int waitedSeconds = 0;
+
+            while (true)
+            {
+                try
+                {
+                    ThreadExecution.Execute(() =>
+                    {
+                        queueURL = client.CreateQueue(queueName, timeout);
+                    }, this);
+                    return queueURL;
+                }
+                catch (AmAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsQueueDeletedRecently(ex) || waitedSeconds >= RecreateLimitSeconds)
+                    {
+                        throw;
+                    }
+                }
+
+                // The pause runs through ThreadExecution too, so the step can be aborted meanwhile.
+                ThreadExecution.Execute(() =>
+                {
+                    Thread.Sleep(RecreatePauseSeconds * 1000);
+                }, this);
+                waitedSeconds += RecreatePauseSeconds;
+
+                Log(R.ActivityRunningSQSCreateQueue, queueName);
+            }
+        }
+
+        // Looks through the inner exceptions as well, as the SQS error may arrive wrapped.
+        private static bool IsQueueDeletedRecently(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                AmazonSQSException sqsError = current as AmazonSQSException;
+                if (sqsError != null && sqsError.ErrorCode != null
+                    && sqsError.ErrorCode.EndsWith(QueueDeletedRecentlyCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
